The "play again" button on the crashed screen only listens to touches. In the editor or a desktop build, Input.touches is always empty, so the button can never be pressed there and a restart cannot be tried without a device. The button should also accept a mouse click. It should darken while the button is held, restart on release over it, and keep the existing alpha rule. This should be on by default but possible to turn off per button, with a choice of mouse button. On touch devices the behaviour must stay exactly as it is.

Update walks Input.touches and hit-tests each touch.position against the GUITexture. A touch counts only while the texture's alpha is above 0.499. While a finger is over the button, it darkens to 0.375 grey. When that touch's phase is TouchPhase.Ended, the restart happens: objects are reactivated, the difficulty is picked from the set objects, the best score is loaded into scoring's localPosition, and the object deactivates itself. Touches are the only source of presses. With no touches, the loop body never runs and only the un-darkening at the end of Update takes effect.

That is why the button is dead without a touchscreen. In the editor, a click at the button's centre leaves Input.touches empty, so HitTest is never called, clicked stays false and nothing happens. On a phone, one finger released over a visible button gives one Touch with phase Ended and a position inside the texture, and the restart runs. I want the first case to behave like the second. The second case must not change.

One way would be to pull the whole release block into a method and call it from a separate mouse branch. That would move the entire restart body, about fifty lines, only to change where its two inputs come from. The loop body needs just two facts from each press: a position, and whether it ended this frame. So I collect these first. A List<Vector2> holds positions and a List<bool> holds releases. Every touch fills them as before, with touch.position and touch.phase == TouchPhase.Ended. Then a plain for loop runs over the lists. Inside it, HitTest gets positions[i] and the release check reads releases[i]. The alpha gate, the darkening and the whole restart block stay untouched. The lists need System.Collections.Generic, so that import comes in too.

The mouse adds one entry, under three conditions: mouseInput is true, no touch was gathered, and Input.GetMouseButton(mouseButton) or Input.GetMouseButtonUp(mouseButton) holds. Its position is Input.mousePosition, which converts from Vector3 to Vector2. Its release flag is GetMouseButtonUp. I include the Up frame explicitly because GetMouseButton is already false on the frame the button comes up, and the restart needs that frame. A press that starts off the button and is released over it still restarts. That matches the touch path, which also only looks at the phase where the finger is.

The "no touch gathered" condition matters on devices. Unity probably simulates the mouse from the first touch by default, so a finger would otherwise appear twice: once as a touch and once as the mouse. With the condition, the mouse is ignored whenever a finger is down. On the frame the finger lifts, the Ended touch is probably still in Input.touches, so the touch path handles it alone. A double restart could still happen within one frame, because gameObject.SetActive(false) stops only later Updates, not the loop already running. Also, the darkening and clicked bookkeeping should see one press per frame, as they do today.

Two public fields expose the choice. mouseInput defaults to true, since working in the editor is the point. mouseButton defaults to 0, the left button. A scene that wants touch only, such as a build where a stray desktop pointer should not restart play, can clear mouseInput in the inspector. I keep both as plain public fields like the GameObject references above them, in the file's style. No existing name changes. The test code that builds the button through Program.Button and assigns hideCrashedScreen keeps compiling.

The comments need updating. The header says play restarts "when a touch is released" and that the object "stops reacting to touches", which would become too narrow. The note above the alpha check says "Touches count only while…", and it now applies to mouse presses as well. The 0.499 threshold and the grey values stay exactly as they are.

Edge cases: with mouseInput false, the lists hold only touches, so behaviour is identical to today. With several fingers down, the loop visits each one in the same order Input.touches gives them, as the foreach did. If the mouse button is held but the pointer is outside the texture, HitTest fails, clicked stays false, and the closing block restores 0.5 grey just as it does for a touch that slides away. If the alpha is at or below 0.499, a mouse release does nothing, like a touch.

Two examples. In the editor, the button is held over the texture at full alpha. Today nothing darkens. Now positions holds the mouse point and releases holds false, so the colour goes to 0.375. On the next frame GetMouseButtonUp is true, so releases holds true, the restart runs and the object deactivates. On a device, one Ended touch over the button gives positions of length one. The mouse branch is skipped, and the same restart runs as today. With no set object active, insanePlay is activated and scoring gets (0, Insane Score).

A test should pin several things. With no touches and a mouse-up over the button, the same objects activate as for a touch. The existing expectations still hold: play, insanePlay, prepare and steeringOn active, and scoring at (0, 21, 0) for the stored score. With mouseInput false, a mouse-up leaves play inactive. With a touch present, a simultaneous mouse state adds no second press.

@@ -1,9 +1,11 @@
 /*
- * Restarts play from the crashed screen when a touch is released over its GUITexture. It
+ * Restarts play from the crashed screen when a touch, or a mouse click while no finger is
+ * down, is released over its GUITexture. It
  * reactivates the objects for play, picks the difficulty from whichever set object is active, and
  * loads that difficulty's best score. It then deactivates its own object so it stops reacting to
- * touches.
+ * presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnPlayEasyAgainClick : MonoBehaviour
@@ -34,6 +36,11 @@
 	 
 	 public GameObject gameMusic;
 	 
+	 // When true, the mouse button below is treated like a touch while no finger is down, so
+	 // the button also works in the editor and in desktop builds.
+	 public bool mouseInput = true;
+	 public int mouseButton = 0;
+	 
 	 private bool clicked, blackened;
 
 	 void Start()
@@ -46,11 +53,29 @@
 		  if(clicked == true)
 			   clicked = false;
 
+		  // Presses gathered this frame: every touch, plus the mouse button when mouse input is
+		  // enabled and no finger is down, so a simulated mouse never doubles a touch.
+		  List<Vector2> positions = new List<Vector2>();
+		  List<bool> releases = new List<bool>();
+
 		  foreach(Touch touch in Input.touches)
 		  {
-			   if(guiTexture.HitTest(touch.position))
+			   positions.Add(touch.position);
+			   releases.Add(touch.phase == TouchPhase.Ended);
+		  }
+
+		  if(mouseInput == true && positions.Count == 0 &&
+		     (Input.GetMouseButton(mouseButton) || Input.GetMouseButtonUp(mouseButton)))
+		  {
+			   positions.Add(Input.mousePosition);
+			   releases.Add(Input.GetMouseButtonUp(mouseButton));
+		  }
+
+		  for(int i = 0; i < positions.Count; i++)
+		  {
+			   if(guiTexture.HitTest(positions[i]))
 			   {
-			   		 // Touches count only while the texture's alpha is above 0.499, so a faded
+			   		 // Presses count only while the texture's alpha is above 0.499, so a faded
 			   		 // button cannot be pressed.
 			   		 if(gameObject.guiTexture.color.a > 0.499f)
 			   		 { 
@@ -65,7 +90,7 @@
 					     	blackened = true;
 					 	}
 
-					 	if(touch.phase == TouchPhase.Ended)
+					 	if(releases[i] == true)
 					 	{
 					     	gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
 					     	blackened = false;
